The level commands are checked under a single custom culture. The test builds a culture with a comma as the decimal separator and a dot as the group separator, and nothing else. It never asks for the levels again after the set commands. It also never sends a set value that is plain text rather than a number.

The tests should pin down these points:
- Parsing of level values gives the same result whatever separators the current culture uses.
- A later get, from any client, reports the levels that the valid values set.
- Set text that is not a number in any form is warned, raises nothing and leaves both levels as they were.

The levels test currently clones the invariant culture, sets its decimal separator to "," and its group separator to ".", and makes that the current culture. Under it, the test sends the two get commands "1876" and "1972" from client 3. It then sends the set commands "1924" with "0.75" and "2024" with "0.25", followed by each set command with "0,5". The assertions expect four things:
- Two overlay answers, ("2912", 0.4f, 3) and ("3016", 0.6f, 3).
- Levels of 0.75 and 0.25.
- Two volume raises.
- Four warnings, "2954" and "3062192431120,5" and then "2954" and "3062202431120,5".

That is a good check, but it rests on one culture only. The test name promises that set parses invariantly, yet it is proved against a single pair of separators. If the service ever picked up the current culture, a culture where "." is the decimal separator would let "0.75" through as well. So the name deserves more than one data point.

I want the culture setup to be a parameter. The test becomes a theory that takes the decimal and group separators. The cases are:
- "," with ".", which is the present case kept as it is.
- "." with ",", which looks like the invariant format itself.
- "," with a space, a third common arrangement.

Invariant parsing should give the same outcome in all three. "0.75" and "0.25" apply, and "0,5" is warned each time. The expected values therefore stay exactly as they are, and only the culture varies. The existing comment says "With a comma as the current decimal separator", which becomes wrong once the separators are parameters, so I will reword it to say "whatever the current separators". The local name `commaCulture` also stops being accurate, and I will rename it to `testCulture`.

Another path would be separate facts per culture. That would copy the whole body three times, and the try/finally that restores `CultureInfo.CurrentCulture` would be repeated with it. A theory keeps one body and one restore. The finally block runs for every data row, so later tests on the thread still see the original culture.

The second gap is that the test never asks for the levels after setting them. The get commands are only issued before any set. That proves they report the values written straight into `AudioManager.Instance`, but not that they follow a set done through the command path. After the failed "0,5" sets I will issue "1876" and "1972" again, this time from client 5 rather than 3.

The class comment says that the client ID comes back on answers meant only for the asker. Using a second client shows that the answer is not tied to client 3. The expected overlay sequence grows from two entries to four:
- ("2912", 0.4f, 3)
- ("3016", 0.6f, 3)
- ("2912", 0.75f, 5)
- ("3016", 0.25f, 5)

The two new entries also prove that the failed "0,5" sets left the levels at 0.75 and 0.25, and they carry the new client ID. The existing level assertion already checks those numbers directly, so this is a second, independent view of the same state through the command path.

I can tell that the set commands add nothing to the overlay list. In the current expected overlay sequence, only the two get answers appear even though four set commands were sent. So adding two gets at the end adds exactly two overlay events. The gets also add no warnings or raises, as the current warning and raise expectations show. Those two assertions stay unchanged.

The third gap is text that is not a number in any culture. The only bad value today is "0,5", which is a number in some cultures. I will add a separate theory for values like "abc", "1.2.3" and "0.5f". Each should fail invariant float parsing: "abc" has no digits, "1.2.3" has two decimal points, and "0.5f" carries a suffix that no number style accepts. This test uses no custom culture, because invariant parsing ignores it anyway.

The new test sets the recording level to 0.4f and the playback level to 0.6f directly. It then sends "1924" and "2024" with the value from client 3. From the existing tests I know some baselines:
- Start produces no raises and no warnings. The ad hoc session test takes a single raise, and its warnings begin with the command's own.
- Writing the levels directly raises nothing, since the levels test sees only the two raises from the set commands.

So after two failed sets, the new test can expect all of the following:
- `Raises` is empty.
- `Overlay` is empty.
- The levels are still (0.4f, 0.6f).
- The warnings repeat the pattern of the "0,5" case.

That pattern is "2954" followed by "3062", the command name, "3112" and the argument. The existing strings fit it exactly: "3062192431120,5" is "3062" + "1924" + "3112" + "0,5". For "abc" the new test therefore expects "2954", "306219243112abc", "2954" and "306220243112abc". I build the second and fourth strings by concatenation with the parameter, so each data row checks its own text.

As a concrete example, take the row with "." as the decimal separator and "," as the group separator. Today that culture is never tried. With the new theory, "0.75" still sets recording to 0.75 and "0,5" still yields "3062192431120,5", the same as under the comma culture. With the value "1.2.3" in the new theory, both set commands warn, and `AudioManager.Instance.RecordingVolumeLevel` stays 0.4f.

No existing check is loosened:
- The overlay expectation only grows.
- The level, raise and warning assertions are unchanged.
- The original comma culture remains the first data row.
- The test method keeps its name, so anything filtering tests by name still finds it.

@@ -126,16 +126,19 @@
 			Assert.Equal(("2854", (object)true), (Overlay.Single().Name, Overlay.Single().Data));
 		}
 
-		[Fact]
-		public void Levels_GetAnswersTheAskingClientAndSetParsesInvariantly()
+		[Theory]
+		[InlineData(",", ".")]
+		[InlineData(".", ",")]
+		[InlineData(",", " ")]
+		public void Levels_GetAnswersTheAskingClientAndSetParsesInvariantly(string decimalSeparator, string groupSeparator)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			commaCulture.NumberFormat.NumberDecimalSeparator = ",";
-			commaCulture.NumberFormat.NumberGroupSeparator = ".";
-			// With a comma as the current decimal separator, "0.75" and "0.25" still apply, while
-			// each "0,5" is warned and leaves the levels unchanged.
-			CultureInfo.CurrentCulture = commaCulture;
+			CultureInfo testCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			testCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			testCulture.NumberFormat.NumberGroupSeparator = groupSeparator;
+			// Whatever the current separators, "0.75" and "0.25" still apply, while each "0,5"
+			// is warned and leaves the levels unchanged.
+			CultureInfo.CurrentCulture = testCulture;
 			try
 			{
 				Start();
@@ -149,8 +152,12 @@
 				Service.ReceiveCommand(3, "2024", "0.25");
 				Service.ReceiveCommand(3, "1924", "0,5");
 				Service.ReceiveCommand(3, "2024", "0,5");
-
-				Assert.Equal(new[] { ("2912", (object)0.4f, 3), ("3016", 0.6f, 3) }, Overlay.Select(e => (e.Name, e.Data, e.ClientID)));
+				// Asking again from another client answers that client with the levels the valid
+				// values set.
+				Service.ReceiveCommand(5, "1876", null);
+				Service.ReceiveCommand(5, "1972", null);
+
+				Assert.Equal(new[] { ("2912", (object)0.4f, 3), ("3016", 0.6f, 3), ("2912", 0.75f, 5), ("3016", 0.25f, 5) }, Overlay.Select(e => (e.Name, e.Data, e.ClientID)));
 				Assert.Equal((0.75f, 0.25f), (AudioManager.Instance.RecordingVolumeLevel, AudioManager.Instance.PlaybackVolumeLevel));
 				Assert.Equal(new[] { ("Voice.RaiseInputDeviceVolumeUpdated", (object)0.75f), ("Voice.RaiseOutputDeviceVolumeUpdated", 0.25f) }, Raises.Select(r => (r.Name, r.Arguments[0])));
 				Assert.Equal(new[] { "2954", "3062192431120,5", "2954", "3062202431120,5" }, Warnings);
@@ -163,6 +170,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("1.2.3")]
+		[InlineData("0.5f")]
+		public void Levels_SetWarnsOnTextThatIsNotANumberAndKeepsBothLevels(string value)
+		{
+			Start();
+			AudioManager.Instance.RecordingVolumeLevel = 0.4f;
+			AudioManager.Instance.PlaybackVolumeLevel = 0.6f;
+
+			// Text that is no number in any culture is warned by each set command, raises nothing
+			// and sends nothing to the overlay.
+			Service.ReceiveCommand(3, "1924", value);
+			Service.ReceiveCommand(3, "2024", value);
+
+			Assert.Equal((0.4f, 0.6f), (AudioManager.Instance.RecordingVolumeLevel, AudioManager.Instance.PlaybackVolumeLevel));
+			Assert.Empty(Raises);
+			Assert.Empty(Overlay);
+			Assert.Equal(new[] { "2954", "306219243112" + value, "2954", "306220243112" + value }, Warnings);
+		}
+
 		[Fact]
 		public void Invitations_AreAnsweredKnownNamesAcceptedAndUnknownNamesWarned()
 		{
